The serial connector keeps running totals of bytes written and read, but nothing outside it can see them. The written total is also wrong: it grows by the size of the working buffer rather than by what goes out on the line. Frames that fail their checksum are not counted at all, so a noisy line is hard to tell from a quiet one. Callers should be able to ask for bytes sent, bytes received in accepted frames and checksum failures. Totals should restart on every open, and also on request without reopening the port. Sending and receiving must otherwise behave as today.

The connector already has two private totals, writeCount and readCount. Open sets both to zero, and the write and read paths add to them. Both are private long fields with no accessor beside them, so the bookkeeping never reaches whoever holds the connector. Someone diagnosing a poor serial line would want exactly these figures, plus the number of frames that arrived damaged, and the last of those is not counted anywhere near the place where the failure is caught.

Before exposing the totals I have to make them worth reading, and writeCount is not. It grows by packet.Length, the size of the whole working array, while the call to the port sends only buf.Length+1 bytes. It also grows before SendBreak and Write run, so a port that throws still leaves the packet counted as sent. I want the total to describe what was handed to the port successfully, which means adding the same length that Write receives, and adding it afterwards.

Take a physical packet where buf is 10 bytes long. The port is given 11 bytes, the header byte included. Under the present lines writeCount rises by the full length of packet whatever buf holds, so a short command and a long one look identical. Under the new lines it rises by 11, and a second identical write brings it to 22. If SendBreak or Write throws on the second call, the total stays at 11. Both the break and the send keep their order and arguments.

The received side has a smaller mismatch. The total grows by read.Length, and that array starts at the length byte, so the header byte that came before it is left out. The sent figure does include its header byte. If the two are to be compared on one screen they should be measured the same way, so I add one to the received figure. For an accepted frame whose read array holds five bytes, the present line adds 5 and the new one adds 6. Line breaks belong to neither figure, and I say so in the property comments, because a person comparing against a line analyser would otherwise wonder about the zero byte.

In Read the addition already sits after the bytes have been dequeued for a successful parse, and it stays there. OldRead does it the other way round: it adds first and parses second, so a frame that the parser refuses would still be counted as received. I bring it into line by parsing into a local, counting, then returning that local. The value returned is the same, and an exception from the parser still leaves by the same route; only the total differs.

For damaged frames, the natural place is the spot in Read that reports the checksum error and then does nothing else. I put the increment after that report, so it applies whether or not the text is actually written to a log. The old remark there says that nothing is done, which would become false, so it is replaced by one describing the count. No exception is raised or swallowed differently: the handler still simply falls through to whatever follows it.

One subtlety deserves a comment on the property. A rejected frame's bytes stay queued, and the scan goes on through them, so the inside of one damaged frame may look like another frame start and fail again. The figure therefore counts failed parse attempts, not distinct frames sent by the other side. I considered trying to merge such repeats into a single failure, but there is no reliable way to know where the damaged frame ends when its own length byte may be the damaged part. An honest count of attempts is more useful than a guessed count of frames.

I also want the totals to restart without closing the port, since Open waits through the base class's open delay before returning and a diagnostic screen should not have to pay for that. A public ResetCounters does the zeroing, and Open calls it at the point where it zeroes the fields today, still after the port has opened. If opening throws, the earlier figures survive, as they do now. Keeping the zeroing in one method also means that the checksum figure cannot be forgotten on reopen.

I prefer three read-only properties to an event or a separate statistics object. The fields exist, the class already exposes its state through properties such as Timeout, and nothing here needs a consistent snapshot of all three. The increments are plain, so polling from another thread gives approximate figures; that is acceptable for diagnostics, and locking the transfer path for it would not be. Application code constructs the connector with an open delay and a serial port, then opens and closes it; all of that compiles and behaves as before.

A test probably needs a pair of linked ports. It should pin down that two writes of different lengths raise the sent total by their real lengths, that an accepted frame raises the received total by its array length plus one, and that a corrupted frame raises the failure figure without touching the received one. It should allow more than one failure for a single damaged frame. Finally, both ResetCounters and a fresh Open should bring all three figures back to zero.

@@ -24,6 +24,10 @@
 			private long writeCount;
 			private long readCount;
 			/// <summary>
+			/// Counts the frames that Read rejected because of a checksum error.
+			/// </summary>
+			private long checksumErrorCount;
+			/// <summary>
 			/// Holds the value last set through Timeout; it starts as the port's ReadTimeout.
 			/// </summary>
 			private int timeout;
@@ -50,11 +54,56 @@
 				serialPort.Timeout = value;
 			}
 		}
+
+		/// <summary>
+		/// Bytes sent since the last Open or ResetCounters, header bytes included. The line
+		/// break before each packet is not counted.
+		/// </summary>
+		public long BytesSent
+		{
+			get
+			{
+				return writeCount;
+			}
+		}
+
+		/// <summary>
+		/// Bytes of the accepted frames since the last Open or ResetCounters, header bytes
+		/// included. Line breaks, skipped bytes and rejected frames are not counted.
+		/// </summary>
+		public long BytesReceived
+		{
+			get
+			{
+				return readCount;
+			}
+		}
+
+		/// <summary>
+		/// Checksum failures since the last Open or ResetCounters. The bytes of a rejected
+		/// frame are scanned again, so one damaged frame can count more than once.
+		/// </summary>
+		public long ChecksumErrors
+		{
+			get
+			{
+				return checksumErrorCount;
+			}
+		}
+
+		/// <summary>
+		/// Restarts all the counters from zero without touching the port.
+		/// </summary>
+		public void ResetCounters()
+		{
+			writeCount = readCount = checksumErrorCount = 0;
+		}
+
 		public override void Open()
 		{
 			serialPort.Open();
-			writeCount = readCount = 0;
-			// The byte counters are reset on every open, and the call returns only after the base
+			ResetCounters();
+			// The counters are reset on every open, and the call returns only after the base
 			// class's open delay.
 			WaitOpenDelay();
 		}
@@ -81,9 +130,10 @@
 				packet[0] = HeaderByte;
 				Array.Copy(buf, 0, packet, 1, buf.Length);
 
-				writeCount+=packet.Length;
 				serialPort.SendBreak();
 				serialPort.Write(packet, 0, buf.Length+1);
+				// Counted only once the port has taken the bytes.
+				writeCount+=buf.Length+1;
 			}
 			catch(DNPException dnpe)
 			{
@@ -214,7 +264,8 @@
 							// letta
 							serialPort.DequeueByte(count+1);
 	
-							readCount+=read.Length;
+							// read starts at the length byte, so the header byte is added.
+							readCount+=read.Length+1;
 							return retValue;
 						}
 						catch (DNPException dnpe)
@@ -234,7 +285,8 @@
 									"Read",
 									"***** CHECKSUM ERROR *****");
 							}
-							//non fa nulla
+							// Only counted: the scan goes on with the bytes still queued.
+							checksumErrorCount++;
 						}
 					}
 					else
@@ -302,8 +354,9 @@
 						read[i+1] = (byte)serialPort.ReadByte();
 					}
 	
-					readCount+=read.Length;
-					return PHYPacket.ParsePhysicalPacket(read);
+					byte[] retValue = PHYPacket.ParsePhysicalPacket(read);
+					readCount+=read.Length+1;
+					return retValue;
 				}
 			}
 			catch(DNPException dnpe)
